Every LM row gets its packet count from one process-wide counter. It is set by whichever opening frame ("00" first byte) was parsed last. If a log has LM transfers on two channels, or between different node pairs, and their frames interleave, continuation frames get the other transfer's count. Reading a second log inherits the first log's count.

A malformed LM frame currently makes Parse throw. This covers an opening frame with no second byte, or an LM row whose first data byte is not hex.

Wanted:
- Counts are tracked per channel and node pair.
- There is a way to clear the remembered counts.
- Parse does not throw on malformed LM frames.

Parse classifies each row with GetMsgType. For LM rows it builds an LMinfo whose LM_cnt comes from the private static int LM_cnt. That field is overwritten whenever an LM frame whose first data byte is exactly "00" is parsed, taking its value from the second byte as hex. Every later LM frame, on any channel and from any sender, copies the current value. The file header even warns that parse order matters across all rows in the process. The field is a single slot, so LM transfers cannot be told apart.

Take one channel 1 stream opening with "00 05 ...". Then a channel 2 stream opens with "00 03 ...". Then channel 1 continues with "01 ...". Today that channel 1 frame gets LM_cnt 3, with LM_n 1. The right answer is 5. The same leak happens across logs. If a second log starts mid-transfer, its first continuation frames show whatever count the previous log left behind. ExcelData prints LM_cnt next to LM_n and tests LM_n > 0, probably comparing packet numbers to the count, so a wrong count flows straight into the report.

The Parse block also has two crash paths:
- An opening frame whose data is only "00" makes parts[1] index past the end.
- An LM row whose first part is not hex, or is empty, makes Convert.ToInt32(parts[0], 16) throw.

Data can be empty. IsMatch accepts a length column of one or two word characters, while both extractors require one or two digits, so a line can pass IsMatch and still yield "" from both. Since AscFile calls Parse for every line that passes IsMatch once currentRow exceeds 3, one such row probably aborts reading the whole file.

The fix is to key the remembered count by stream. A stream here is the channel column plus the PS and SA of the parsed identifier, since those name the receiver and sender of the transfer. I considered keying on the raw ID string, which is the obvious thing at hand. However, the same identifier could be written with different text, while PS and SA are already ints on IIDinfo and GetMsgType already trusts them. For LM, P and PF are pinned by the classification anyway (P 6, PF 0x34), so adding them to the key would add nothing. Dir is left out because the sender is already in SA. The key is formatted as channel, PS and SA in two-digit hex, for example "1:56:F4".

The single int becomes a static Dictionary<string, int> named LmSequences. This needs System.Collections.Generic. It stays static because callers use the static Parse(line) and cannot pass a context; changing that would break AscFile. The old int was racy but harmless to read. A dictionary can be corrupted by concurrent writers, so all access goes through a lock on a private object. Reads and writes both sit in one helper, TakeLmCount:
- For an opening frame it stores the new count and returns it.
- For any other frame it returns the stored count, or 0 if the stream has none.

Returning 0 for an unknown stream matches the old field's initial value, so LM frames parsed in a fresh process before any opening frame get 0 exactly as before.

Continuation frames on a stream with no opening frame used to pick up whatever count any stream had set last. They now get 0. That is the intended difference; callers that compare LM_n with LM_cnt will no longer be misled by someone else's transfer. Within one stream the old behaviour holds, including that a stray continuation after a finished transfer still sees that transfer's count.

Clearing state between logs needs an entry point, because nothing in Parse can tell that a new file has started. I add a public static ResetLmSequences that empties the dictionary under the lock. Nothing calls it yet. AscFile will probably want to call it before reading a log, but until then the per-stream keying already removes the cross-stream leak. The cross-log leak only disappears once a caller resets.

For the crash paths I add TryParseHexByte. It reads one part of the split data as one or two hex digits. It returns false for a missing position, an empty part, a part longer than two characters, or any character that Uri.IsHexDigit rejects. I chose that check over catching exceptions from Convert because it keeps the common path free of try/catch. It also avoids a new System.Globalization import that int.TryParse with hex styles would need. Convert.ToInt32(part, 16) is still used for the actual conversion, as elsewhere in Parse.

When the first byte is not a hex byte, the row gets no LMinfo and leaves every stream untouched. I thought about giving it an LMinfo with some sentinel packet number. But LM_n 0 would pretend it is an opening frame, and a negative number would be a new value that ExcelData has never seen. A null LMinfo is already a state every caller handles: ExcelData tests LMinfo != null first. The comment on the LMinfo field has to say this, since "set whenever GetMsgType gives LM" stops being true.

An opening frame "00" with no readable second byte now sets its stream's count to 0 instead of throwing. TryParseHexByte leaves its out value at 0 on failure. The opening test itself stays an exact comparison with "00", so "0" or "000" behave as they did for the opening decision. "0" still yields LM_n 0 through the hex parse, as Convert did before. "000" now fails the length check and gets no LMinfo rather than being read as 0.

Here are two inputs under both versions:
- A data field of "00": today it throws. After the change it gives LMinfo with LM_cnt 0 and LM_n 0, and the stream's stored count becomes 0.
- An empty data field on an LM row: today it throws from Convert. After the change LMinfo is null and Parse returns the row normally.

Everything outside the LM branch is unchanged. This covers IsMatch, both data extractors, GetMsgType, the DLC hex read, and the fields ExcelData copies. AscFile's PS filter and ExcelData's Data.Split reads see the same values as before. The header comment is rewritten to describe streams and the reset, because its statement that order matters across all rows in the process stops being true.

Tests should pin down these cases:
- Interleaved opening frames on two channels each keep their own count, as in the example: channel 1 continuation gets 5, not 3.
- Two streams on the same channel with different SA are kept apart.
- A continuation frame on an unseen stream gets 0.
- ResetLmSequences makes a previously opened stream report 0 again.
- "00" alone gives count 0 without throwing.
- An LM row with empty data gives a null LMinfo.
- Ordinary single-stream sequences still give the old LM_cnt and LM_n values.
- Parsing the same stream from two threads does not corrupt the dictionary or throw.

@@ -2,11 +2,14 @@
  * Recognises text log lines that carry one CAN data frame and turns each into an AscDataRow, then
  * classifies the frame from the fields of its parsed identifier. Callers test a line with IsMatch
  * and then call Parse. Parse splits the line into columns, gets the data bytes with one of two
- * regex extractors, and calls GetMsgType on the new row. For rows classed as LM, a static counter
- * carries the count taken from an opening frame to the frames parsed after it. Parse order
- * therefore matters, across all rows in the process.
+ * regex extractors, and calls GetMsgType on the new row. For rows classed as LM, the count taken
+ * from an opening frame is carried to the frames parsed after it on the same stream, where a
+ * stream is one channel together with the PS and SA of the parsed identifier. Parse order still
+ * matters within a stream, but transfers on other channels or between other nodes no longer
+ * disturb it. ResetLmSequences forgets every stream, for example before a new log is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PrivaRel.GB2015pInterface;
 namespace PrivaRel.GB2015p20241017
@@ -25,12 +28,18 @@
         public string Data;
         public IID IIDinfo { get; set; }
         /// <summary>
-        /// Static, so one value is shared by every row: it is set when an LM frame whose first byte
-        /// is "00" is parsed and reused by the LM frames after it.
-        /// </summary>
-        private static int LM_cnt = 0;
-        /// <summary>
-        /// Set only when GetMsgType gives LM during Parse; it stays null for every other row.
+        /// Static, so it is shared by every row, but keyed by stream (see GetLmKey): an LM frame
+        /// whose first byte is "00" sets the count of its own stream, and later LM frames read the
+        /// count of their own stream only. A stream that has seen no opening frame has count 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> LmSequences = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards LmSequences, since Parse may be called from more than one thread.
+        /// </summary>
+        private static readonly object LmSequencesLock = new object();
+        /// <summary>
+        /// Set only when GetMsgType gives LM during Parse and the first data byte is a hex byte; it
+        /// stays null for every other row.
         /// </summary>
         public LMinfo LMinfo;
         public string AscLine;
@@ -39,6 +48,17 @@
         /// </summary>
         private AscDataRow()
         {
+        }
+        /// <summary>
+        /// Forgets the LM count of every stream, so the next log read starts as if no LM frame had
+        /// been parsed. Streams that receive no opening frame afterwards get count 0.
+        /// </summary>
+        public static void ResetLmSequences()
+        {
+            lock (LmSequencesLock)
+            {
+                LmSequences.Clear();
+            }
         }
         /// <summary>
         /// Accepts two layouts with a single-digit channel, the direction Rx or Tx, the letter d
@@ -110,6 +130,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Names the LM stream a row belongs to: the channel column with the PS and SA of the
+        /// parsed identifier, so "1:56:F4" for PS 0x56 and SA 0xF4 on channel 1.
+        /// </summary>
+        private static string GetLmKey(AscDataRow row)
+        {
+            return string.Format("{0}:{1:X2}:{2:X2}", row.Chn, row.IIDinfo.PS, row.IIDinfo.SA);
+        }
+        /// <summary>
+        /// Reads one data byte written as one or two hex digits. Gives false for a missing or
+        /// empty part or for any other text, instead of throwing as Convert.ToInt32 would.
+        /// </summary>
+        private static bool TryParseHexByte(string[] parts, int position, out int value)
+        {
+            value = 0;
+            if (parts == null || position >= parts.Length)
+            {
+                return false;
+            }
+            string part = parts[position];
+            if (part.Length == 0 || part.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            value = Convert.ToInt32(part, 16);
+            return true;
+        }
         /// <summary>
         /// Needs IIDinfo and Data to be set, as Parse does before calling it. The branches are
         /// tried in order and the first one that fits wins; a frame that fits none stays Undefine.
@@ -175,6 +229,27 @@
             }
             return msgType;
         }
+        /// <summary>
+        /// Gives the LM count for the stream named by key. An opening frame stores its count first;
+        /// any other frame reads what its stream holds, or 0 if the stream has none.
+        /// </summary>
+        private static int TakeLmCount(string key, bool opening, int openingCount)
+        {
+            lock (LmSequencesLock)
+            {
+                if (opening)
+                {
+                    LmSequences[key] = openingCount;
+                    return openingCount;
+                }
+                int count;
+                if (LmSequences.TryGetValue(key, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
         public static AscDataRow Parse(string ascLine)
         {
             ascLine = ascLine.Trim();
@@ -198,18 +273,28 @@
             ascDataRow.Time = lineParts[0];
             if(ascDataRow.GetMsgType() == MsgType.LM)
             {
-                ascDataRow.LMinfo = new LMinfo();
-                ascDataRow.LMinfo.ID=ascDataRow.ID;
                 string[] parts = data.Split(' ');
-                // A first byte of "00" marks the frame that carries the count in its second byte,
-                // so the data must then hold at least two bytes. For example "00 05 ..." sets the
-                // count to 5 with LM_n 0, and a later "01 ..." gets LM_n 1 with the count still 5.
-                if(parts[0] == "00")
-                {
-                    LM_cnt = Convert.ToInt32(parts[1], 16);
-                }
-                ascDataRow.LMinfo.LM_cnt = LM_cnt;
-                ascDataRow.LMinfo.LM_n = Convert.ToInt32(parts[0], 16);
+                int lmN;
+                // A row whose first byte is no hex byte (for example empty data) has no packet
+                // number, so it gets no LMinfo and leaves every stream as it is.
+                if(TryParseHexByte(parts, 0, out lmN))
+                {
+                    // A first byte of "00" marks the frame that carries the count in its second
+                    // byte. For example "00 05 ..." sets the count of its stream to 5 with LM_n 0,
+                    // and a later "01 ..." on the same channel with the same PS and SA gets LM_n 1
+                    // with the count still 5, whatever other streams parsed in between. An opening
+                    // frame without a readable second byte sets the count of its stream to 0.
+                    bool opening = parts[0] == "00";
+                    int openingCount = 0;
+                    if(opening)
+                    {
+                        TryParseHexByte(parts, 1, out openingCount);
+                    }
+                    ascDataRow.LMinfo = new LMinfo();
+                    ascDataRow.LMinfo.ID=ascDataRow.ID;
+                    ascDataRow.LMinfo.LM_cnt = TakeLmCount(GetLmKey(ascDataRow), opening, openingCount);
+                    ascDataRow.LMinfo.LM_n = lmN;
+                }
             }
             return ascDataRow;
         }
